The camera switching test cannot tell whether CameraSwitcher honours its configurable switch key, because the only case sets it to C and presses C. A switcher that ignored `switchKey` and always listened for C would still pass.

The same test also copies the set-key, run-frame, release-key sequence for every press. It skips the check after the second press, so reaching camera c is never confirmed. It also never checks which camera is active before the first press.

I want a reusable way to press a key one or more times, a check at every step of the camera cycle, and a case showing that a non-default switch key works and other keys are ignored.

Today the camera test builds three cameras a, b and c and deactivates b and c in the setup lambda. It gives CameraSwitcher `switchKey = KeyCode.C` and then simulates presses by hand. Each press is written out in full: `Input.SetKey(KeyCode.C, true)`, then `Engine.Frame()`, then `Input.SetKey(KeyCode.C, false)`, three times. After the first press it asserts that only b is active. The next two presses run back to back with a single assertion after them, that a is active again. The comment there says the two presses "go past c and wrap back to a", but nothing ever confirms that c was the active camera in between.

That assertion pattern also has a real weakness. The only key ever pressed is C, and C is also the key configured on the switcher. If CameraSwitcher ignored its `switchKey` field and hard-coded C, every assertion in the file would still hold. The field is an option on the component, and no test proves the option takes effect.

I want three things. First, a small helper on the test class that performs one press the way the header comment describes: set the key, run one `Engine.Frame`, release it. It takes an optional count so a test can press the same key several times in a row. Second, a tighter version of the existing camera test that checks the state before any press and after each of the three presses. Third, a new test that gives the switcher a different key, Tab, and shows that C then does nothing while Tab cycles.

The helper is `PressKey(KeyCode key, int times = 1)`. It loops `times` times over the same three calls the test already makes. Its behaviour for consecutive presses matches the hand-written code exactly. No frame runs between releasing a key and pressing it again, just as with the current back-to-back `SetKey` lines, so the existing test keeps the same frame count and input timeline. With the default of one it is a drop-in for a single press.

I also add `ActiveStates(Transform[] cams)`, which returns `cams.Select(c => c.gameObject.active).ToArray()`. The current assertions pass `cams.Select(...)` directly as an `IEnumerable<bool>`. xUnit's collection `Assert.Equal` compares a `bool[]` expected value against a `bool[]` actual value just as well, so the check itself does not change. It only stops the same lambda being repeated in every assertion, including the two `Tap("Coin")` checks.

I considered leaving the inline presses alone and only adding the missing middle assertion. That would fix the unchecked step but still duplicate the three-call sequence, now in two tests. The header comment already treats "a press" as a single concept that counts once, so naming it in one place is the natural move. The comment at the top of the file describes the mechanism, so I mend it to point at the helper and mention the repeat count, keeping its claim that each press counts once.

In the existing test, after the warm-up `Engine.Frame()`, I first assert `{ true, false, false }`. The setup leaves only a active, and the switcher has not yet seen a press. This probably holds as long as CameraSwitcher's start-up does not itself change which camera is active, and the later wrap-around assertion already relies on a being the starting camera. Then come three single presses, each followed by its expected state: `{ false, true, false }`, `{ false, false, true }`, `{ true, false, false }`. I split the old "two more presses" comment into one comment per press so that no comment claims something the code does not check. The `Tap("Coin")` section keeps its assertions unchanged apart from using the helper.

The new test uses two cameras, a active and b inactive, with `switchKey = KeyCode.Tab`, and runs one warm-up frame. Pressing C should leave the state at `{ true, false }`. Under a switcher that hard-coded C, that same press would give `{ false, true }`, so this is the assertion that pins the option. Pressing Tab once should give `{ false, true }`. Pressing it again should wrap straight back to `{ true, false }`, since with only two cameras the step after b is a. Finally, `PressKey(KeyCode.Tab, 3)` from a goes a to b, b to a, a to b, and should land on `{ false, true }`. That exercises the count parameter and shows that each repeated press counts once rather than collapsing into one.

Using two cameras instead of three is deliberate. It makes wrap-around happen on the second press, so the modulo step is tested with a different list length than in the first test. It also makes the three-press arithmetic easy to verify by hand. Tab is a key no other component in this file listens for, so a press on it cannot be confused with DebugStuff's Coin input or anything else in the scene. No DebugStuff is added here, so only the switcher reacts.

A name clash with a member of the `Scene` base class is possible, since it already supplies `Make`, `Add` and `Tap`. That is why I choose `PressKey` rather than a bare `Press`. I make it an instance method because `Tap` is called the same way, and `ActiveStates` static because it touches only its argument. Both go at the end of the class so the tests stay at the top. The helper needs only `System.Linq` and `UnityEngine`, which are already imported.

Nothing outside the test class changes. The other tests keep their own frame and second counts. The DayNight, terrain and slomo tests do not press keys, so they are untouched.

@@ -3,8 +3,8 @@
  * Engine.Scene, sets up components through Add callbacks, then advances frames or simulated
  * seconds and checks the results. Objects created inside the setup lambda reach the assertions
  * through captured locals, so those locals are only filled once Engine.Scene has returned. Key
- * presses are simulated by setting a key, running one Engine.Frame and releasing it, so each press
- * counts once.
+ * presses go through PressKey, which sets a key, runs one Engine.Frame and releases it, so each
+ * press counts once; it can repeat the press a given number of times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,19 +119,47 @@
             debug = Add<DebugStuff>(Make("debug"), d => { d.perspectiveCam = cams[0].camera; d.orthoCam = cams[2].camera; });
         });
         Engine.Frame();
+        // Before any press only the first camera, a, is active.
+        Assert.Equal(new[] { true, false, false }, ActiveStates(cams));
         // One press moves the active camera from a to b, and only one camera is active at a time.
-        Input.SetKey(KeyCode.C, true); Engine.Frame(); Input.SetKey(KeyCode.C, false);
-        Assert.Equal(new[] { false, true, false }, cams.Select(c => c.gameObject.active));
-        Input.SetKey(KeyCode.C, true); Engine.Frame(); Input.SetKey(KeyCode.C, false);
-        // Two more presses go past c and wrap back to a.
-        Input.SetKey(KeyCode.C, true); Engine.Frame(); Input.SetKey(KeyCode.C, false);
-        Assert.Equal(new[] { true, false, false }, cams.Select(c => c.gameObject.active));
+        PressKey(KeyCode.C);
+        Assert.Equal(new[] { false, true, false }, ActiveStates(cams));
+        // A second press moves on to c.
+        PressKey(KeyCode.C);
+        Assert.Equal(new[] { false, false, true }, ActiveStates(cams));
+        // A third press goes past c and wraps back to a.
+        PressKey(KeyCode.C);
+        Assert.Equal(new[] { true, false, false }, ActiveStates(cams));
         // The Coin input makes DebugStuff switch to the orthographic camera c, and a second tap
         // returns to the perspective camera a.
         Tap("Coin");
-        Assert.Equal(new[] { false, false, true }, cams.Select(c => c.gameObject.active));
+        Assert.Equal(new[] { false, false, true }, ActiveStates(cams));
         Tap("Coin");
-        Assert.Equal(new[] { true, false, false }, cams.Select(c => c.gameObject.active));
+        Assert.Equal(new[] { true, false, false }, ActiveStates(cams));
+    }
+
+    [Fact]
+    public void CameraSwitcherListensOnlyToItsSwitchKey()
+    {
+        Transform[] cams = null;
+        Engine.Scene(() =>
+        {
+            cams = new[] { Make("a", null, typeof(Camera)).transform, Make("b", null, typeof(Camera)).transform };
+            cams[1].gameObject.SetActive(false);
+            Add<CameraSwitcher>(Make("switcher"), s => { s.cameras = cams; s.switchKey = KeyCode.Tab; });
+        });
+        Engine.Frame();
+        // With the switch key set to Tab, the C key used in the other camera test switches nothing.
+        PressKey(KeyCode.C);
+        Assert.Equal(new[] { true, false }, ActiveStates(cams));
+        // Tab moves from a to b, and with only two cameras a second press wraps straight back to a.
+        PressKey(KeyCode.Tab);
+        Assert.Equal(new[] { false, true }, ActiveStates(cams));
+        PressKey(KeyCode.Tab);
+        Assert.Equal(new[] { true, false }, ActiveStates(cams));
+        // Three presses from a each count once: a to b, b to a, a to b.
+        PressKey(KeyCode.Tab, 3);
+        Assert.Equal(new[] { false, true }, ActiveStates(cams));
     }
 
     [Fact]
@@ -176,4 +204,22 @@
         Engine.Frame();
         Assert.True(data == null);
     }
+
+    // Simulates pressing a key the given number of times. Each press sets the key, runs one
+    // Engine.Frame and releases it again before the next press, so every press counts once.
+    void PressKey(KeyCode key, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Input.SetKey(key, true);
+            Engine.Frame();
+            Input.SetKey(key, false);
+        }
+    }
+
+    // Whether each camera's game object is active, in the order the cameras are given.
+    static bool[] ActiveStates(Transform[] cams)
+    {
+        return cams.Select(c => c.gameObject.active).ToArray();
+    }
 }
